The paged team view of the time clock is what should keep a supervisor's screen cheap for a large team, yet the tests barely hold it to that. The only page they ask for is the last row of a two-member team, and they look at nothing but the member's id. A read that carries on to the end of the team, or brings the wrong month figures, would still pass. We want tests showing that a page brings exactly the requested rows, with the same figures as the whole view, so that the read can be tuned safely.

The place where speed matters here is the read behind SelectApontamentoSubordinadosDemanda. It takes RegistroInicio and RegistroFim, so its value is that a supervisor of many people fetches a few rows instead of the whole team. This class has no hot path of its own to speed up. What it can do for performance is state what the paged read has to deliver, so that anyone who tunes it finds out when it does too much or returns something else.

Today one assertion covers it. It asks for records 2 to 2 of a team of two and expects the id of equipe[1]. The weak point is that row 2 is also the last row. If the server ignored RegistroFim and returned everything from the start record on, the answer would still be that one id. The same holds if RegistroFim were taken as a row count: two rows starting at row 2 of a two-row list are again just row 2. The lower bound is pinned, because dropping RegistroInicio would bring equipe[0] as well, but the upper bound is not.

With a team of three the same request tells these cases apart. Records 2 to 2 should give one id, that of equipe[1]. A read that ignores the end gives the ids of equipe[1] and equipe[2], and so does one that takes 2 as a count, so both fail on the id comparison. Records 1 to 1 catch an ignored end even more plainly, since three ids come back where one is expected. I also want 3 to 3, 1 to 2, 2 to 3 and 1 to 3, which cover the last row alone, pages of two rows at both ends, and a page as large as the team.

The second gap is the content of a row. The present check reads only IdUsuario, so a page could name the right member and carry somebody else's hours. That is a likely slip when a read is made faster by fetching the members first and joining their clock points afterwards. I therefore compare the name, arrival, exit, load, worked hours and balance of each page row with the corresponding rows of SelectApontamentoSubordinados for the same supervisor and month. The whole view is the natural reference, because a page is meant to be a slice of it.

That comparison is only worth something if the rows differ. In the new test the first member leaves at 17:30 and the third at 16:30, both after arriving at 08:00 and taking lunch from 12:00 to 13:00, while the middle one has no records. The worked hours are then 4:00 plus 4:30, or 08:30, for the first, and 4:00 plus 3:30, or 07:30, for the third, with 00:00 between them. I assert these three values on the whole view before any page is requested. Without that, a page and a whole view that were wrong in the same way would agree with each other and prove nothing.

I considered putting the extra pages into the existing test. It would need a third member with a day of its own, and the check on SelectApontamentoSubordinadosDetalhe there expects a single day for the whole team, so a second recorded day would probably break it. Weakening that check is not acceptable. A separate test keeps the existing scenario at two members and one day, and its own 2 to 2 assertion stays as it is, with a comment saying that the row is also the last one.

Both tests now need the same kind of day: a schedule from 08:00 to 17:00, the JSON record, the trip and its four points. Copying that block would invite the two to drift apart, so I move it into SalvarDia, which takes the user's id, the date and the exit time and returns the saved trip. The first test passes 17:30, which gives the same four times and type codes as now, and it still uses the returned trip for the id and GUID it checks later.

I decided against measuring time. A limit in milliseconds depends on the machine and the database, and with three members it would say nothing about a large team. The number and identity of the rows are stable and express the part of the cost that the caller controls. The tests cannot show whether the server reads the whole team internally and trims it at the end; that needs a look at the query itself.

Two things remain to be checked when this runs. The page rows probably use the same field names as the whole view, and the comparison depends on that. I also leave out a page that starts beyond the team, since I have no basis for saying whether an empty list is the agreed answer. All pages are requested against one saved team, so six requests share a single setup and the test itself stays reasonably light.

@@ -2,7 +2,8 @@
  * Builds a supervisor over two team members and gives the first a workday schedule for today, one
  * trip with four clock points and an occurrence. It then checks the member's own reads and the
  * supervisor's team views for the current month. The second member has no records and serves as
- * the empty case.
+ * the empty case. A further test asks for the pages of a three-member team and holds each one to
+ * the same rows of the whole view.
  */
 using System;
 using System.Configuration;
@@ -30,6 +31,22 @@
         {
         }
 
+        /// <summary>
+        /// Saves today's schedule for the user and one trip that arrives at 08:00, stops for lunch
+        /// from 12:00 to 13:00 and leaves at the given time.
+        /// </summary>
+        private static Deslocamento SalvarDia(int idUsuario, DateTime hoje, string horaSaida)
+        {
+            // DayOfWeek counts Sunday as 0, so adding 1 stores the day numbered from 1. The span
+            // 08:00 to 17:00 gives a nine-hour load, shown by the views as 09:00.
+            Cadastro.Salvar(new UsuarioCargaHoraria { IdUsuario = idUsuario, DiaSemana = (int)hoje.DayOfWeek + 1, HoraInicio = "08:00", HoraTermino = "17:00" });
+            var json = Cadastro.Salvar(new JsonRetorno { Json = "{}", IdTipoJsonRetorno = 1203 });
+            var dia = Cadastro.Salvar(new Deslocamento { IdUsuario = idUsuario, DataReferencia = hoje.ToString("yyyyMMdd"), GUID = Guid.NewGuid().ToString(), IdJsonRetorno = json.Id, IdTipoStatusAprovacao = 6400 });
+            foreach (var p in new[] { ("08:00", 3400, 3500), ("12:00", 3401, 3500), ("13:00", 3401, 3501), (horaSaida, 3400, 3501) })
+                Cadastro.Salvar(new LocalIntermediario { IdDeslocamento = dia.Id, Data = hoje.ToString("dd/MM/yyyy"), Hora = p.Item1, IdTipoApontamento = p.Item2, IdTipoLocalIntermediario = p.Item3, IdStatusLocalIntermediario = 3600, GUID = Guid.NewGuid().ToString() });
+            return dia;
+        }
+
         [Fact]
         public void ODiaDoSubordinadoComAlmocoContraACargaHoraria()
         {
@@ -42,15 +59,9 @@
                 Cadastro.Salvar(new UsuarioHierarquia { IdUsuario = membro.Id, IdSuperior = supervisor.Id });
             var u = equipe[0];
             var hoje = DateTime.Today;
-            // DayOfWeek counts Sunday as 0, so adding 1 stores the day numbered from 1. The span
-            // 08:00 to 17:00 gives a nine-hour load, shown below as 09:00.
-            Cadastro.Salvar(new UsuarioCargaHoraria { IdUsuario = u.Id, DiaSemana = (int)hoje.DayOfWeek + 1, HoraInicio = "08:00", HoraTermino = "17:00" });
-            var json = Cadastro.Salvar(new JsonRetorno { Json = "{}", IdTipoJsonRetorno = 1203 });
-            var dia = Cadastro.Salvar(new Deslocamento { IdUsuario = u.Id, DataReferencia = hoje.ToString("yyyyMMdd"), GUID = Guid.NewGuid().ToString(), IdJsonRetorno = json.Id, IdTipoStatusAprovacao = 6400 });
-            // The assertions read these four times as arrival, lunch out, lunch back and exit.
-            // That gives 4:00 plus 4:30 = 08:30 worked.
-            foreach (var p in new[] { ("08:00", 3400, 3500), ("12:00", 3401, 3500), ("13:00", 3401, 3501), ("17:30", 3400, 3501) })
-                Cadastro.Salvar(new LocalIntermediario { IdDeslocamento = dia.Id, Data = hoje.ToString("dd/MM/yyyy"), Hora = p.Item1, IdTipoApontamento = p.Item2, IdTipoLocalIntermediario = p.Item3, IdStatusLocalIntermediario = 3600, GUID = Guid.NewGuid().ToString() });
+            // The assertions read the four times of the day as arrival, lunch out, lunch back and
+            // exit. That gives 4:00 plus 4:30 = 08:30 worked.
+            var dia = SalvarDia(u.Id, hoje, "17:30");
             Cadastro.Salvar(new OcorrenciaPontoEletronico { IdUsuario = u.Id, IdEmpresa = empresa.Id, Imagem = "o.jpg", Observacao = "Esqueci", GUID = "g" });
             var periodo = "&Mes=" + hoje.Month + "&Ano=" + hoje.Year;
 
@@ -70,7 +81,8 @@
                 new[] { "HoraChegada", "HoraSaidaAlmoco", "HoraVoltaAlmoco", "HoraSaida", "CargaHorariaMes", "HorasTrabalhadasMes", "SaldoMes", "FlagHoraSaida" }.Select(c => (string)apontamentos[0][c])
                 .Concat(new[] { (string)apontamentos[1]["FlagHoraChegada"] }));
             Assert.Equal("00:00", (string)apontamentos[1]["HorasTrabalhadasMes"]);
-            // Records 2 to 2 make a page of one row: the second member in name order.
+            // Records 2 to 2 make a page of one row: the second member in name order. It is also the
+            // last row, so the end of a page is checked on the larger team of the next test.
             Assert.Equal(new[] { equipe[1].Id }, App.Lista("SelectApontamentoSubordinadosDemanda?IdUsuario=" + supervisor.Id + periodo + "&RegistroInicio=2&RegistroFim=2").Select(a => (int)a["IdUsuario"]));
 
             var detalhe = Assert.Single(App.Lista("SelectApontamentoSubordinadosDetalhe?IdUsuario=" + supervisor.Id + periodo));
@@ -79,5 +91,36 @@
             Assert.Equal(new[] { u.Id.ToString(), dia.Id.ToString(), hoje.ToString("dd/MM/yyyy"), "08:30", "09:00", "-00:30", "94.44", "0.00", "6400" },
                 new[] { "IdUsuario", "IdDeslocamento", "Data", "HorasTrabalhadas", "CargaHoraria", "HorasSaldo", "PorcentagemHorasTrabalhadas", "PorcentagemExcedenteHorasTrabalhadas", "IdTipoStatusAprovacao" }.Select(c => (string)detalhe[c]));
         }
+
+        [Fact]
+        public void AsPaginasDaEquipeTrazemSoAsLinhasPedidas()
+        {
+            var empresa = Cadastro.Empresa();
+            var supervisor = Cadastro.Usuario(empresa, "s");
+            var equipe = new[] { Cadastro.Usuario(empresa, "s"), Cadastro.Usuario(empresa, "s"), Cadastro.Usuario(empresa, "s") }.OrderBy(m => m.Nome).ToArray();
+            foreach (var membro in equipe)
+                Cadastro.Salvar(new UsuarioHierarquia { IdUsuario = membro.Id, IdSuperior = supervisor.Id });
+            var hoje = DateTime.Today;
+            // The middle member has no records and the other two leave at different times, so each
+            // row has its own figures and a page cannot pass with those of a neighbour.
+            SalvarDia(equipe[0].Id, hoje, "17:30");
+            SalvarDia(equipe[2].Id, hoje, "16:30");
+            var consulta = "?IdUsuario=" + supervisor.Id + "&Mes=" + hoje.Month + "&Ano=" + hoje.Year;
+
+            var completa = App.Lista("SelectApontamentoSubordinados" + consulta);
+            Assert.Equal(new[] { "08:30", "00:00", "07:30" }, App.Campo(completa, "HorasTrabalhadasMes"));
+
+            var campos = new[] { "Nome", "HoraChegada", "HoraSaida", "CargaHorariaMes", "HorasTrabalhadasMes", "SaldoMes" };
+            // Each row alone, then the pages of two rows and the whole team. Both ends are included.
+            foreach (var p in new[] { (1, 1), (2, 2), (3, 3), (1, 2), (2, 3), (1, 3) })
+            {
+                var antes = p.Item1 - 1;
+                var linhas = p.Item2 - antes;
+                var pagina = App.Lista("SelectApontamentoSubordinadosDemanda" + consulta + "&RegistroInicio=" + p.Item1 + "&RegistroFim=" + p.Item2);
+                Assert.Equal(equipe.Skip(antes).Take(linhas).Select(m => m.Id), pagina.Select(a => (int)a["IdUsuario"]));
+                Assert.Equal(completa.Skip(antes).Take(linhas).SelectMany(a => campos.Select(c => (string)a[c])),
+                    pagina.SelectMany(a => campos.Select(c => (string)a[c])));
+            }
+        }
     }
 }
